Loading the gemstone suit table depends on how rows are ordered in the file. Count is checked against the previous accepted row even when that row belongs to another suit, so returning to an earlier suit can reject a good row, put a bonus on the wrong piece count, or crash the load. Loading a second time also piles bonuses on top of the old ones.

Rows should be allowed in any order, provided each suit's counts run from 1 without gaps. A blank Count should follow that suit's own previous row, and a repeated load should replace the earlier contents.

Init keeps one running variable, count, for the whole file. It is set to 0 only when a SuitID is seen for the first time, and otherwise it holds the Count of the last accepted row, whichever suit that row belongs to. As long as every suit sits in one contiguous block this works. As soon as a suit is picked up again further down, the check compares its Count with a number that comes from a different suit.

The mild outcome is a false rejection. Take suit 1 with counts 1 and 2, then suit 2 with count 1, then suit 1 with count 3. On the last row count is 1 and cnt is 3, so cnt - count is 2, the row is logged as an invalid Count and skipped, and Init returns false. Yet suit 1 has levels 1, 2 and 3 and nothing is wrong with it.

The worse outcome is a false acceptance. Take suit 1 with count 1, suit 2 with counts 1, 2 and 3, then suit 1 with count 4. Now count is 3, the difference is 1, and the check lets the row through. Suit 1 has one list, a single list is appended, and index cnt-1 is 3 in a collection of two, which throws ArgumentOutOfRangeException out of Init. The comment promising that one appended list is enough is only true when the last accepted count belongs to the same suit.

The third outcome is quiet. Count is read with the running count as its default, so a blank cell presumably takes over that value. If suit 1 has reached 2, suit 2 has a row with 1, and suit 1 continues with a blank Count, the bonus lands on one piece of suit 1 instead of two, with no error logged.

The obvious small repair is to remember the last count per suit and keep the rest of the rule. I don't want that, because it would refuse files that load today. With suit 1 at 1, 2, 3, then suit 2 at 1, then suit 1 at 1 again, the present code accepts the last row, since count happens to be 1. A strict per-suit rule would see a drop from 3 to 1 and reject it. What the data structure really needs is that a suit's levels have no holes, not that its rows ascend.

So I split the work in two. ReadRows goes through the file in order and only settles which suit and count each row has, because blank cells can only be resolved in file order. Init then visits the rows by rising count and builds the levels. In that order a row is valid exactly when its count is at least 1 and at most cfg.attrMap.Count + 1: either its level exists already or it is the next one. The append of a single list is then always sufficient, and the index error cannot occur.

Sorting must not shuffle bonuses inside one level. LINQ's OrderBy is stable, so rows with equal counts keep their file order and each attribute list comes out in the sequence the file gives. List.Sort makes no such promise, which is why I don't use it here. Sorting by count alone is enough: suits get mixed in the visiting order, but each has its own cfg, so they don't affect one another.

With the first example the rows are visited as 1, 1, 2, 3. Suit 1 ends with three lists, suit 2 with one, and Init returns true if the values are sound. With the second example the count 4 row of suit 1 meets one existing list, 4 is greater than 2, and it is logged with its line number and skipped. Init returns false instead of throwing. A suit written as 2, 1, 1 now loads too, where today its first row is refused.

Blank Count cells follow the previous row of the same suit, kept in a small dictionary inside ReadRows. The first row of a suit still defaults to 0 and is still rejected when its Count gives nothing. One detail shifts: today a rejected row leaves count alone, so a blank after it falls back to the last good value, whereas now the blank repeats the count of the row before it, good or bad. Where that row is bad under both rules the load reports failure either way, and repeating the suit's previous row is the plainer reading of a blank. SuitID keeps its present default, the value from the row above.

The second dependence is on earlier loads. The map is filled in place and never cleared, so a second Init on the same file appends attributes again and a suit's bonuses can double. I build into a local loadedMap and assign it to suitAttrMap after the loop. If the content cannot be loaded, Init returns before that point and the earlier contents stay. If some rows are bad, the accepted ones are still published and the return value is still false, as now. Lists handed out before a reload are left as they were rather than changed under their holder.

For callers, the signatures stay as they are. CCore constructs a table, calls Init once and treats false as a failure, and Gemstone asks GetAttr for a suit and count, so both keep working. Any file that loads cleanly today loads with the same levels, apart from the blank Count case where a suit is resumed after another one. What does move is the order of log messages: they now follow rising count rather than file position, though each still carries the line number from i+3.

Two comments need care. The one on unreadable Attribute cells says that such a row advances count, which no longer exists as a variable; the effect remains, since the row still opens its level with an empty list. The summary on suitAttrMap says that Init never clears it, which becomes false and has to describe replacement instead.

Tests should pin down the resumed suit with counts 1, 2 and later 3, the descending suit 2, 1, and the gap 1, 3, which must fail while keeping level 1. They should also cover the count 4 case that throws today, a blank Count after another suit's row, and two attributes on one level staying in file order. Last, calling Init twice on one file should leave each level with the same number of attributes as calling it once.

@@ -18,10 +18,20 @@
             public int suitID;
             public List<List<AttributeData>> attrMap = new List<List<AttributeData>>();
         }
+
+        /// <summary>
+        /// One table row with its SuitID and Count settled; index is its position in the table.
+        /// </summary>
+        private class SGemstoneSuitRow
+        {
+            public int index;
+            public int suitID;
+            public int count;
+        }
         
         /// <summary>
-        /// Keyed by SuitID and filled only by Init, which never clears it, so calling Init twice
-        /// adds to the existing entries.
+        /// Keyed by SuitID. Init replaces the whole map once a table has been read, so calling Init
+        /// again leaves nothing of the earlier load behind.
         /// </summary>
         private Dictionary<int, SGemstoneSuitCfg> suitAttrMap = new Dictionary<int, SGemstoneSuitCfg>();
         public Boolean Init(string filename)
@@ -40,33 +50,30 @@
 
             SGemstoneSuitCfg cfg = null;
             int errorCount = 0;
-            int suitID = 0;
-            int count = 0;
-            for(int i=0; i<table.GetRowCount(); ++i)
+            var loadedMap = new Dictionary<int, SGemstoneSuitCfg>();
+            // Visiting the rows by rising count lets each level be checked against the ones below
+            // it, wherever the rows stand in the file. OrderBy is stable, so rows with the same
+            // count keep their file order.
+            foreach(SGemstoneSuitRow row in ReadRows(table).OrderBy(r => r.count))
             {
-                table.GetValue(i, "SuitID", suitID, out suitID);
-                if (!suitAttrMap.TryGetValue(suitID, out cfg))
+                int i = row.index;
+                int cnt = row.count;
+                if (!loadedMap.TryGetValue(row.suitID, out cfg))
                 {
                     cfg = new SGemstoneSuitCfg();
-                    suitAttrMap.Add(suitID, cfg);
-                    // count holds the last accepted Count of the current suit; resetting it to 0
-                    // makes the first row of a new suit require Count 1.
-                    count = 0;
+                    loadedMap.Add(row.suitID, cfg);
                 }
 
-                int cnt = 0;
-                table.GetValue(i, "Count", count, out cnt);
-                // Counts must start at 1 and then either repeat or rise by one, so 1,1,2,3 is
-                // accepted while 1,3 or 2,1 is rejected. A rejected row is skipped without
-                // updating count.
-                if( (count==0 &&cnt!=1) ||  (cnt - count)>1 ||  (cnt - count)<0)
+                // The counts of a suit must cover 1, 2, 3 and so on without a gap, so 2,1,1 is
+                // accepted while 1,3 is rejected. Every row above a gap is skipped.
+                if(cnt < 1 || cnt > cfg.attrMap.Count + 1)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("Invalid Count at line {0}", i+3);
                     errorCount++;
                     continue;
                 }
 
-                // cnt is at most one above the last accepted count, so appending a single list is
+                // cnt is at most one above the suit's highest level, so appending a single list is
                 // enough for index cnt-1 to exist.
                 if (cfg.attrMap.Count < cnt)
                 {
@@ -76,7 +83,7 @@
                 var attrList = cfg.attrMap[cnt-1];
 
                 AttributeData attr = new AttributeData();
-                // A row whose Attribute cell cannot be read adds nothing but still advances count,
+                // A row whose Attribute cell cannot be read adds nothing but its count still holds,
                 // so it can open a new piece level with an empty list.
                 if(table.GetValue(i, "Attribute", EAttribute.ATTR_END, out attr.m_eAttrType))
                 {
@@ -90,9 +97,10 @@
 
                     attrList.Add(attr);
                 }
+            }
 
-                count = cnt;
-            }
+            // Swapped in as a whole, so bonuses of an earlier load are not added to again.
+            suitAttrMap = loadedMap;
 
             if(errorCount > 0)
             {
@@ -102,6 +110,33 @@
             // The map keeps every row loaded even when errors are found; only the return value
             // reports failure.
             return errorCount == 0;
+        }
+
+        /// <summary>
+        /// Settles SuitID and Count of every row, in file order. A SuitID that cannot be read is
+        /// taken from the row above, a Count that cannot be read from the suit's previous row.
+        /// </summary>
+        private static List<SGemstoneSuitRow> ReadRows(OBBENOR.TxtTabFile table)
+        {
+            var rows = new List<SGemstoneSuitRow>();
+            var lastCounts = new Dictionary<int, int>();
+            int suitID = 0;
+            for(int i=0; i<table.GetRowCount(); ++i)
+            {
+                table.GetValue(i, "SuitID", suitID, out suitID);
+
+                // Stays 0 for the first row of a suit, so Init rejects that row if it has no Count.
+                int lastCount = 0;
+                lastCounts.TryGetValue(suitID, out lastCount);
+
+                int cnt = 0;
+                table.GetValue(i, "Count", lastCount, out cnt);
+                lastCounts[suitID] = cnt;
+
+                rows.Add(new SGemstoneSuitRow { index = i, suitID = suitID, count = cnt });
+            }
+
+            return rows;
         }
 
         public List<List<AttributeData>> GetAllAttr(int suitID)
